When a user clears the override check box, the panel always asks the same hard-coded question under the same hard-coded title. A panel that has nothing worth asking about, or that asks its own question, cannot switch the prompt off, and no panel can word it for its own data. Panels should be able to turn the confirmation off, supply their own question and title, and settle the matter in code for the record at hand. A blank question or title should fall back to the standard text. Panels that configure nothing must prompt exactly as today.

The check box handler currently treats every user-driven clearing the same way. If lockOverrideChangedEvents is false and the box is no longer checked, it calls UserInteractionDialogs.ShowMessageDialog with the literal "All overridden values will be lost. Continue?", the literal "Confirm", Yes and No buttons and a question icon. The result is compared with DialogResult.No on the spot. A panel built on this control has no way to influence any of that.

That is awkward because the class exists to be derived from or dropped onto other panels, and those panels hold different kinds of values. One wording cannot fit all of them. A panel whose subscriber to OverrideChanged asks its own question makes the user answer twice, since the stock prompt comes first. A panel where nothing of value is at stake still interrupts the user. The only switch in the handler is the private lock, which is meant for programmatic writes and is out of reach of derived classes.

I want three settings and one decision point. ConfirmOverrideRemoval says whether to ask at all, while OverrideRemovalMessage and OverrideRemovalTitle hold the texts. The decision itself moves into a protected virtual method, IsOverrideRemovalConfirmed, which the handler calls where it now opens the dialog. Everything after a refusal stays as it is, including the path described by the comment there, where restoring the check re-enters the handler with Checked true.

I considered exposing the lock field instead, because it already suppresses the dialog. It would be the wrong lever. Its own comment says it also stops the flag being written back into the record, so a panel that set it just to silence the question would end up with a box that no longer stores what the user chose. Whether to ask and whether to store are separate matters, and a separate setting keeps them apart.

Another route is to put the question into the arguments passed to OnOverrideChanged, so that subscribers could fill it in. But the question is asked before that event is raised, and swapping the order would change what existing subscribers see when the user answers No. It would also mean touching the argument class, which lives elsewhere. Plain properties leave the sequence alone and can be set in the designer.

The virtual method covers what static settings cannot. A panel may want to ask only when the bound record really differs from its standard values, or to build the question from that record. An override can look at EditValue, return true without asking when nothing would be lost, and call the base method otherwise. It follows the pattern already set by OnOverrideChanged, which is protected and virtual as well.

Defaults matter most here, because panels already deriving from this class must not notice anything. Take a user clearing the box on an unconfigured panel: Checked is false and the lock is false. Under the present lines the dialog shows "All overridden values will be lost. Continue?" with the title "Confirm", and No leads into the restoring branch. Under the new lines ConfirmOverrideRemoval is true, both texts come from constants holding the same strings, and the same buttons and icon are passed, so the user sees the same dialog and No has the same effect.

Now take a panel that sets ConfirmOverrideRemoval to false. At present there is no such setting and the dialog appears regardless. With the new code IsOverrideRemovalConfirmed returns true before reaching the dialog, so the handler carries on just as it does after a Yes. If the panel instead leaves the prompt on and sets OverrideRemovalMessage to "Go back to the standard fee?", that sentence appears under the title "Confirm", because the title was not touched.

The comparison deserves care. Today only DialogResult.No counts as a refusal, and any other result lets the change through. I keep that by returning true when the result is not No, rather than requiring Yes. With Yes and No buttons the two are probably equivalent, but I have not checked what the dialog helper can return, and this feature is not the place to alter that rule.

Blank texts need a rule too. A designer user who empties the property grid field, or code that assigns null, would otherwise produce a dialog with no question in it, which is worse than the stock one. Both setters therefore store the standard text when the value is null or empty. That also gives a simple way to return to the default. A DefaultValue attribute on each property should keep designer files free of entries for panels that stay with the defaults, and this needs System.ComponentModel among the usings.

Some things go with it for consistency. The comment at the top of the handler says a user clearing the box asks for confirmation, which is no longer always so, and I reword it to say the user can be asked. The class description gains a short remark naming the settings, since someone deriving from the class will look there first. The private lock keeps its meaning: when it is set the handler never gets as far as the confirmation method, so neither the settings nor an override of that method affect a programmatic load.

Tests can now cover behaviour that used to sit behind a modal dialog. The control tests already have a FeeEditor deriving from this class, so a similar subclass can override IsOverrideRemovalConfirmed to count calls and return a chosen answer. I would pin down that clearing the box asks once, that checking it does not ask, and that a false answer leaves the box checked. With ConfirmOverrideRemoval false, clearing should go through without a dialog. Finally, the three properties should start at true and the two standard texts, and assigning null or an empty string to either text should bring its standard value back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// This class provides a way to override values.
     /// </summary>
+    /// <remarks>
+    /// The question asked when the user switches overriding off is set up with
+    /// <see cref="ConfirmOverrideRemoval"/>, <see cref="OverrideRemovalMessage"/> and
+    /// <see cref="OverrideRemovalTitle"/>.
+    /// </remarks>
     public class ZenvedexOverridableControl : ZenvedexDataControl
     {
         #region Properties
@@ -27,6 +33,14 @@
         /// dialog and does not write the flag back into the record.
         /// </summary>
         private bool lockOverrideChangedEvents = false;
+
+        // Texts of the confirmation dialog for panels that do not supply their own.
+        private const string DefaultOverrideRemovalMessage = "All overridden values will be lost. Continue?";
+        private const string DefaultOverrideRemovalTitle = "Confirm";
+
+        private bool confirmOverrideRemoval = true;
+        private string overrideRemovalMessage = DefaultOverrideRemovalMessage;
+        private string overrideRemovalTitle = DefaultOverrideRemovalTitle;
 
         /// <summary>
         /// This event is triggered if the checkbox has changed.
@@ -51,6 +65,44 @@
 
                 value.Controls.Add(checkEditOverride);
             }
+        }
+
+        /// <summary>
+        /// Returns and sets whether the user is asked for confirmation when clearing the check box.
+        /// </summary>
+        [Category("Override")]
+        [DefaultValue(true)]
+        [Description("Ask for confirmation when the user clears the override check box.")]
+        public bool ConfirmOverrideRemoval
+        {
+            get { return confirmOverrideRemoval; }
+            set { confirmOverrideRemoval = value; }
+        }
+
+        /// <summary>
+        /// Returns and sets the question of the confirmation dialog. Null or an empty string
+        /// restores the standard question.
+        /// </summary>
+        [Category("Override")]
+        [DefaultValue(DefaultOverrideRemovalMessage)]
+        [Description("Question asked when the user clears the override check box.")]
+        public string OverrideRemovalMessage
+        {
+            get { return overrideRemovalMessage; }
+            set { overrideRemovalMessage = string.IsNullOrEmpty(value) ? DefaultOverrideRemovalMessage : value; }
+        }
+
+        /// <summary>
+        /// Returns and sets the title of the confirmation dialog. Null or an empty string
+        /// restores the standard title.
+        /// </summary>
+        [Category("Override")]
+        [DefaultValue(DefaultOverrideRemovalTitle)]
+        [Description("Title of the dialog shown when the user clears the override check box.")]
+        public string OverrideRemovalTitle
+        {
+            get { return overrideRemovalTitle; }
+            set { overrideRemovalTitle = string.IsNullOrEmpty(value) ? DefaultOverrideRemovalTitle : value; }
         }
 
         /// <summary>
@@ -131,11 +183,11 @@
 
         private void checkEditOverride_CheckedChanged(object sender, EventArgs e)
         {
-            // Only a user clearing the box asks for confirmation; programmatic changes and
-            // checking the box never do.
-            if (!lockOverrideChangedEvents && !checkEditOverride.Checked) // if it's not set manually and it's overridden show dialog
+            // Only a user clearing the box can be asked for confirmation; programmatic changes and
+            // checking the box never lead to a question.
+            if (!lockOverrideChangedEvents && !checkEditOverride.Checked) // if it's not set manually and it's overridden ask the user
             {   // handle the user confirmation
-                if (UserInteractionDialogs.ShowMessageDialog("All overridden values will be lost. Continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!IsOverrideRemovalConfirmed())
                 {
                     // Restoring the check re-enters this handler with Checked true, which raises
                     // OverrideChanged and re-enables the inputs before this call returns.
@@ -192,6 +244,19 @@
         {
             if (OverrideChanged != null)
                 OverrideChanged(this, e);
+        }
+
+        /// <summary>
+        /// Decides whether overriding may be switched off after the user has cleared the check box.
+        /// Derived classes can override this to decide depending on the bound record.
+        /// </summary>
+        /// <returns>False to keep the values overridden, otherwise true.</returns>
+        protected virtual bool IsOverrideRemovalConfirmed()
+        {
+            if (!confirmOverrideRemoval)
+                return true;
+
+            return UserInteractionDialogs.ShowMessageDialog(overrideRemovalMessage, overrideRemovalTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
         #endregion
 
